The drop counter is checked only by comparing its whole label, such as "Drops: 4/8", at a few points. How fast drops come back and whether they stop at eight is pinned by a single two-second wait. Refilled drops are never shown to be spendable, and nothing shows that a catch leaves the counter alone. I want tests that read the counter as numbers and cover the refill rate, the cap, spending refilled drops and the counter staying full. A wrong rate or a missing cap would then fail a test instead of slipping through.

Today the drop counter is checked in three places, always by matching the exact label text of text_CreateCD. The tap test expects "Drops: 7/8" after one tap. The refusal test expects "Drops: 0/8" after nine taps and "Drops: 4/8" after a two-second wait. That is enough to show one drop is spent per tap and that some refill happens. It leaves most of the counter's behaviour unpinned.

The gaps are easy to name. A single wait of two seconds returning four drops does not tell a steady two-drops-a-second refill apart from a lump that arrives at the two-second mark. Nothing waits long enough to show whether the counter stops at eight. The four refilled drops are never spent, so the test does not show that a refilled drop is as good as a fresh one. The basket path, which also runs during play, never looks at the counter.

Comparing whole strings is clumsy for these checks. The cap check, for example, wants to say that the number left equals the capacity, and the capacity reads eight both before and after a long wait. So I want a small instance helper that splits the label at the "Drops: " prefix and the slash. It returns the number left and gives back the capacity through an out parameter, and a parameterless overload returns just the number left. It must be an instance method because TextOf belongs to the test base and is probably an instance member. The helper asserts that the prefix is there and that a slash follows it. If the label format ever changes, the test then fails with a clear message instead of an odd parse error.

I keep the existing string assertions exactly as they are. They check the full text a player sees, and the new numeric checks go beside them rather than replacing them, so no check gets looser.

The new dedicated test starts play and first confirms that the counter reads 8 of 8 with capacity 8. That follows from the single tap showing "Drops: 7/8". Eight taps empty it to 0. Then I wait one second and expect 2, and another second and expect 4. The second figure agrees with the existing two-second check. The first pins the rate at the halfway point, whether the refill is continuous or comes in half-second ticks.

Then I wait five more seconds. Without a limit, two drops a second over the seven seconds waited since emptying would give 14. Under the cap, the counter should read 8, with capacity still 8. That is the point of the cap assertion: 14 and 8 are easy to tell apart, so a missing cap cannot hide.

Last, the test spends the refilled drops. Nine taps on a full counter should take eight coins and refuse the ninth, as in the existing refusal test. Together with the first eight taps, that puts the coin total at the starting total minus 16 and the counter at 0. This shows that a refilled drop costs exactly one coin and is used the same way as a fresh one.

In the existing refusal test I add a short follow-up after "Drops: 4/8". Five taps should spend the four refilled drops and refuse the fifth. The coin total then goes from coins minus 8 to coins minus 12, and the counter reads 0. The line after this block sets the total to zero with addMagicOrCoin using the current total, so the extra spending does not upset the zero-coin check that follows.

In the tenth-drop test, each loop pass taps once and then waits two seconds. The tap takes the counter to 7, and the wait would add 4 but is capped at 8. So after the first ten passes the counter should read 8. I assert that next to the table count, and it also confirms the comment saying every tap in those loops lands. If the cap failed there, the counter would show a different number and the test would point at it at once.

For the catch test I add one check right after the basket assertions: the counter is still 8. A catch pays coins, experience and gauge, but it should not spend or refill a drop. No test pins that today.

I considered a loop helper for the repeated tap-and-wait passes in the tenth-drop test. That would be reshaping existing tests without covering anything new, so I leave those loops alone. The header comment of the file gets one more sentence about reading the counter as numbers, so it still describes what the file contains.

Some things still need a check, though they are probably so. The one-second refill depends on "wait 1" advancing scaled time by one second, which matches how "wait 2" behaves in the existing test. The starting counter is full, which the first tap test implies. The refusal of a ninth tap on a full counter costs nothing, as the existing test already shows for a fresh table.

@@ -2,7 +2,8 @@
  * Checks table drops, caught and lost coins, the drop counter and levels through taps, waits and
  * host events such as basket and edge, then reads coin totals and table counts. Newest picks the
  * most recently activated object with a given name, so a fresh drop can be told apart from the 32
- * coins the table starts with.
+ * coins the table starts with. DropsLeft reads the drop counter label back as numbers, so refills,
+ * the cap and spent drops can be compared directly.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,27 @@
             }
         }
         return newest;
+    }
+
+    /// <summary>
+    /// Reads the drop counter label, "Drops: left/capacity", and returns the number left. The
+    /// number after the slash is given back through <paramref name="capacity"/>.
+    /// </summary>
+    private int DropsLeft(out int capacity)
+    {
+        const string prefix = "Drops: ";
+        string text = TextOf("text_CreateCD");
+        Assert.StartsWith(prefix, text);
+        int slash = text.IndexOf('/');
+        Assert.True(slash > prefix.Length, "The drop counter has no slash after its prefix: " + text);
+        capacity = int.Parse(text.Substring(slash + 1));
+        return int.Parse(text.Substring(prefix.Length, slash - prefix.Length));
+    }
+
+    /// <summary>Returns the number of drops left on the drop counter label.</summary>
+    private int DropsLeft()
+    {
+        return DropsLeft(out _);
     }
 
     [Fact]
@@ -68,6 +90,14 @@
         Run("wait 2");
         Assert.Equal("Drops: 4/8", TextOf("text_CreateCD"));
 
+        // The four refilled drops land like fresh ones, and the fifth tap is refused again.
+        for (int i = 0; i < 5; i++)
+        {
+            Run("tap 360 640");
+        }
+        Assert.Equal(coins - 12, StaticData.currentTotalCoins);
+        Assert.Equal(0, DropsLeft());
+
         // Spends every coin; a tap at zero coins drops nothing and keeps the total at 0.
         CalculateTotalCoin.addMagicOrCoin(0, (short)-StaticData.currentTotalCoins);
         Run("tap 360 640");
@@ -92,6 +122,8 @@
             Run("tap 360 640", "wait 2");
         }
         Assert.InRange(OnTable("Coin_1"), 32 + 10 + 5, 32 + 10 + 9);
+        // The wait after each tap brings the spent drop back, so the counter is full again.
+        Assert.Equal(8, DropsLeft());
         Assert.Equal(0, StaticData.boardCount);
 
         for (int i = 0; i < 10; i++)
@@ -109,6 +141,40 @@
         }
         Assert.Equal(5, StaticData.boardCount);
         Assert.Contains("[ad] full-screen ad: CreateGold", Output.ToString());
+    }
+
+    [Fact]
+    public void DropsRefillTwoASecondUpToTheirCapacity()
+    {
+        StartPlay();
+        int coins = StaticData.currentTotalCoins;
+        // A fresh table starts with every drop available.
+        Assert.Equal(8, DropsLeft(out int capacity));
+        Assert.Equal(8, capacity);
+        for (int i = 0; i < 8; i++)
+        {
+            Run("tap 360 640");
+        }
+        Assert.Equal(0, DropsLeft());
+
+        // Drops come back at two a second: one second gives 2, the next gives 4.
+        Run("wait 1");
+        Assert.Equal(2, DropsLeft());
+        Run("wait 1");
+        Assert.Equal(4, DropsLeft());
+
+        // Five more seconds would make 14 without a limit; the counter stops at its capacity.
+        Run("wait 5");
+        Assert.Equal(8, DropsLeft(out capacity));
+        Assert.Equal(8, capacity);
+
+        // A refilled counter spends all eight drops again before refusing the ninth tap.
+        for (int i = 0; i < 9; i++)
+        {
+            Run("tap 360 640");
+        }
+        Assert.Equal(coins - 16, StaticData.currentTotalCoins);
+        Assert.Equal(0, DropsLeft());
     }
 
     [Fact]
@@ -123,6 +189,8 @@
         Assert.Equal(1, StaticData.shakePowerGauge);
         Assert.Equal(1, StaticData.myPlayer.currentExperience);
         Assert.True(StaticData.isPlayAnimator);
+        // A catch neither spends nor refills a drop: the counter stays full.
+        Assert.Equal(8, DropsLeft());
 
         GameObject magic = GameObject.FindGameObjectsWithTag("magicCoin")[0];
         GameHost.BasketTrigger.SendMessage("OnTriggerEnter", magic.GetComponent<Collider>());
